Let the player skip the rest of a tutorial chapter. A hint is shown only when every step before it is finished, so a player who knows the game must still perform each step, and one step they cannot or will not do holds back every later hint.

Screens should be able to ask which chapter the tutorial is in (first run, weapon shop, endless run, roles, or none) and to skip what remains of it. A hint on display should end, the skipped steps should be saved as finished, and the tutorial should continue with the next chapter. Players who never skip should see the tutorial unchanged.

The tutorial is a strict queue. CheckGuide walks from step zero up to the requested type and returns false at the first step that is not finished; only then does it look at the requested step itself. That gives each screen a simple rule, but it also means a single unfinished step closes the way to everything behind it, and the only thing that moves the queue today is OnCheckGuideFinish for one step at a time.

The battle steps make this sharper. After a step from FirstBattleMovingLeft up to, but not including, FirstUseItem is finished, OnCheckGuideFinish starts a coroutine on GSModuleInput.instance that waits one second and shows the next one. If the run ends within that second, the next hint probably never appears, and whether a later run picks it up depends on the input module, which I would have to check. Either way the player has no means of saying that they have had enough of this part.

The unit to skip should be a chapter. Skipping one step gives a player who knows the controls the same number of interruptions, and skipping the whole tutorial throws away the weapon shop and role hints because somebody did not want to be taught to swipe. The steps already fall into groups by what the player is doing, so I name those groups in GuideChapter: FirstRun, WeaponShop, EndlessRun and Roles, with None for when they are over.

I do not want to touch GuideType to express this. Its values are the keys of the saved guideInfo records, so moving or inserting a member would reinterpret existing saves. A small table beside it, mChapterStarts, holds the first step of each chapter in chapter order. Its last entry, FirstReturnMainMenu, stands under None and doubles as the end of Roles. A chapter then runs from its own entry to the one after it, and no second table of ends can drift out of line.

Both finding the current chapter and skipping it need the due step, which CheckGuide works out only implicitly. I pull that out as NextStep, the first unfinished step, or end_guide when there is none. CheckGuide becomes a comparison with it. For any real step the answer is the same as before: the old loop returns true exactly when all earlier steps are finished and this one is not, and that is the definition of the first unfinished step.

CurrentChapter starts at None and steps back while the due step lies before that chapter's start. FirstBattlePrepareFight is the lowest entry, so the walk always stops at FirstRun at the latest. It is public because a screen offering a skip button needs to know whether there is anything to skip, and probably wants to say which part it is.

The order of work inside SkipChapter matters. If the due step ended first, OnCheckGuideFinish would see the following battle step as still to come and schedule its hint. So the later steps of the chapter are recorded first, leaving alone any that already count as finished, and the due one goes last. This also means that the save made by OnCheckGuideFinish covers the whole chapter at once.

If a hint is showing, it has to go through PlayerGuideMain as a swipe does, because according to the comment on OnSlide that is also what lets the run resume. I therefore reuse OnSlide for the due step. PlayerGuideMain calls OnCheckGuideFinish itself, and I take it that this happens when the hint is destroyed. Since that is an inference, SkipChapter checks afterwards and finishes the due step directly if it is still open. The same check serves the case where no hint is on display. One thing still to verify is whether destroying a hint also fires the callback that a screen may pass to InitData.

Finishing a step directly exposes a trap. Suppose the due step is FirstBattleMovingRight and the player skips from a menu. Under the present range check alone, OnCheckGuideFinish would start a coroutine on GSModuleInput.instance, and outside a run that instance is probably missing. I add the requirement that the next step is actually due. With the later steps already recorded it is not, so the instance is never touched. In ordinary play the next step is due right after its predecessor finishes, so the chain continues as it does now.

There is one more window: the second between the end of one battle step and the hint for the next. A skip in that second comes after the coroutine has been started, so the check at the start cannot help. ShowBattleStep therefore asks CheckGuide again before it calls into GSModuleInput, and a step that has been skipped in the meantime stays silent.

For the saved data I write the same kind of record as before. The body that creates a Guide entry when needed and raises success moves into Record, used for both finished and skipped steps. A separate skipped marker would say more, but it would change what is stored, and a step counts as finished as soon as success is above zero, which is all the queue needs.

As a worked example, take a player for whom everything before FirstBattleMovingRight is finished, with that hint on screen. Today CheckGuide(FirstEnterWeaponShop) returns false, and it keeps doing so until each remaining step of the run has been performed. With the new code CurrentChapter is FirstRun; after SkipChapter the steps from FirstBattleMovingRight through FirstUseItem have success of at least 1, CheckGuide(FirstEnterWeaponShop) returns true and CurrentChapter is WeaponShop. For a player who has finished everything before FirstReturnMainMenu, CurrentChapter is None and SkipChapter returns without recording anything.

A test should pin down these outcomes: skipping from the first, a middle and the last step of a chapter lands on the start of the next; a step of the chapter already finished keeps its success count; skipping in the Roles chapter leaves FirstReturnMainMenu unfinished and due. It should also cover a skip during the one-second wait and one made with no run active, expecting neither a hint nor an exception. Finally, CheckGuide should give its old answers for an empty guideInfo, where only FirstBattlePrepareFight is due.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tutorial progress. The steps run in the order of GuideType, the order the screens meet them: the
 /// home page asks for several steps at once and shows only the one that is due, the first one not
-/// yet finished. Finished steps are recorded in UserInfo.guideInfo and saved.
+/// yet finished. Finished steps are recorded in UserInfo.guideInfo and saved. The steps form
+/// chapters; the player may skip the rest of the current one, whose steps then count as finished.
 /// </summary>
 public class GuideManager
 {
@@ -49,6 +50,27 @@
         end_guide
     }
 
+    /// <summary>The parts of the tutorial a player can skip, in the order they run.</summary>
+    public enum GuideChapter
+    {
+        FirstRun,
+        WeaponShop,
+        EndlessRun,
+        Roles,
+        // The chapters are over.
+        None
+    }
+
+    // The first step of each chapter, by GuideChapter. A chapter runs up to the start of the next.
+    static readonly GuideType[] mChapterStarts =
+    {
+        GuideType.FirstBattlePrepareFight,
+        GuideType.FirstEnterWeaponShop,
+        GuideType.SecondBattlePrepareFight,
+        GuideType.FirstChangeRole,
+        GuideType.FirstReturnMainMenu
+    };
+
     static GuideManager mShare;
 
     public static GuideManager Share
@@ -63,6 +85,21 @@
         }
     }
 
+    /// <summary>The chapter of the step that is due; None when there is nothing left to skip.</summary>
+    public GuideChapter CurrentChapter
+    {
+        get
+        {
+            GuideType due = NextStep();
+            GuideChapter chapter = GuideChapter.None;
+            while (due < mChapterStarts[(int)chapter])
+            {
+                chapter--;
+            }
+            return chapter;
+        }
+    }
+
     /// <summary>True while a step's hint is showing; the home page reads it as GameRuntimeData.isGuide.</summary>
     public bool IsGuiding
     {
@@ -72,14 +109,18 @@
 
     public bool CheckGuide(GuideType type)
     {
-        for (GuideType step = 0; step < type; step++)
-        {
-            if (!IsFinished(step))
-            {
-                return false;
-            }
-        }
-        return !IsFinished(type);
+        return NextStep() == type;
+    }
+
+    // The step that is due: the first one not yet finished, end_guide when all are.
+    GuideType NextStep()
+    {
+        GuideType step = 0;
+        while (step < GuideType.end_guide && IsFinished(step))
+        {
+            step++;
+        }
+        return step;
     }
 
     bool IsFinished(GuideType type)
@@ -88,7 +129,7 @@
         return GameDataMng.UserInfo.guideInfo.TryGetValue((int)type, out guide) && guide.success > 0;
     }
 
-    public void OnCheckGuideFinish(int guideId)
+    void Record(int guideId)
     {
         Dictionary<int, Guide> guideInfo = GameDataMng.UserInfo.guideInfo;
         if (!guideInfo.ContainsKey(guideId))
@@ -96,12 +137,18 @@
             guideInfo.Add(guideId, new Guide() { id = guideId });
         }
         guideInfo[guideId].success++;
+    }
+
+    public void OnCheckGuideFinish(int guideId)
+    {
+        Record(guideId);
         IsGuiding = false;
         UserInfoUtil.Save();
 
         // The run's steps follow one another: the next comes a second after one is done, once
-        // the player has made the move.
-        if (guideId >= (int)GuideType.FirstBattleMovingLeft && guideId < (int)GuideType.FirstUseItem)
+        // the player has made the move. A step that was skipped does not come.
+        if (guideId >= (int)GuideType.FirstBattleMovingLeft && guideId < (int)GuideType.FirstUseItem
+            && CheckGuide((GuideType)(guideId + 1)))
         {
             GSModuleInput.instance.StartCoroutine(pTween.Wait(1f, t => ShowBattleStep((GuideType)(guideId + 1))));
         }
@@ -109,6 +156,12 @@
 
     void ShowBattleStep(GuideType type)
     {
+        // The player may have skipped the chapter since the last step was done.
+        if (!CheckGuide(type))
+        {
+            return;
+        }
+
         switch (type)
         {
             case GuideType.FirstBattleMovingRight:
@@ -133,4 +186,35 @@
     {
         PlayerGuideMain.share.DestroyNewPlayerGuide((int)type);
     }
+
+    /// <summary>
+    /// The player skips what is left of the current chapter: its steps count as finished and a hint
+    /// that is showing ends. Does nothing once the chapters are over.
+    /// </summary>
+    public void SkipChapter()
+    {
+        GuideType due = NextStep();
+        GuideChapter chapter = CurrentChapter;
+        if (chapter == GuideChapter.None)
+        {
+            return;
+        }
+
+        // The later steps go first, so that ending the due one does not bring on the next.
+        for (GuideType step = due + 1; step < mChapterStarts[(int)(chapter + 1)]; step++)
+        {
+            if (!IsFinished(step))
+            {
+                Record((int)step);
+            }
+        }
+        if (IsGuiding)
+        {
+            OnSlide(due);
+        }
+        if (!IsFinished(due))
+        {
+            OnCheckGuideFinish((int)due);
+        }
+    }
 }
